The battle preparation step waits for every player with no end. If one player never reports as loaded, the go-battle delay never starts and everyone else is stuck on the prepare screen, with nothing told to the code that started the wait.

Let whoever starts the wait optionally give a limit in seconds and be told when it runs out, including which users were still not ready. The wait is then over and can be started again at once. Without a limit, or with nobody to tell, waiting stays as it is today. Debug joins and a fully prepared room must never hit the limit.

The need shows at the top of Update. The go-battle delay only grows when mDebug is set or isAllPlayersPrepared returns true, and that second check ends in a comparison of mPreparedPlayerCount with the number of entries in mPlayerStateMap. There is no other branch beside it. If one player drops out while loading, the count stays one short, mGoBattleDelay stays where it is, and nothing here measures how long that has been going on.

The caller is also left in the dark. ShowAndWaiting takes one callback, callbackAllPlayerPrepared, and its name says when it runs: when everybody is ready. There is no counterpart for the case where that does not happen. A caller could run its own timer, but it would have to duplicate the knowledge of who is prepared, which this controller already keeps per user in its state map. So the limit belongs here.

I want the limit to be opt-in. The battle system calls ShowAndWaiting with four arguments, ending with its debug flag, and that call has to keep compiling and behaving as it does. Two trailing optional parameters do that: waitLimit defaults to 0, which means no limit, and callbackWaitLimitReached defaults to null. I prefer this to a fixed constant, because a built-in number would suddenly end waits that nobody asked to end, and the right length probably depends on the battle mode and the devices involved.

What should happen when the time is up is a policy question. Starting the battle anyway through mAllPlayersPrepared is tempting, but that callback promises that all players are prepared, and firing it with someone missing would break the promise for existing code. Instead the controller reports the users who are not ready and lets the caller decide whether to leave the room, try again or go ahead without them. The controller does not close the view itself on this path either, since a caller that retries probably wants to keep it.

The counting has to sit in the else branch of the existing condition. That gives the two exclusions for free: in debug mode the first branch is taken, so the counter never moves, and once everyone is prepared the go-battle delay runs and the limit can no longer interrupt it. If the limit were checked separately, a last player arriving just before the deadline could complete the room and still see the wait cancelled during that delay.

Take two players, one of them prepared, a limit of 30 and updates of 0.5 seconds. Under the present lines mPreparedPlayerCount is 1 and the map holds 2, so each update skips the delay and mGoBattleDelay remains 0 after 60 updates, or after 6000. Under the new lines mWaitedTimeCounter reaches 30 on the 60th update, the comparison with mWaitLimit no longer holds it back, and the callback receives a list with the one missing user.

Now let the second player become ready after 59 updates. The counter is at 29.5, and on the next update isAllPlayersPrepared is true, so the delay grows by 0.5 and the counter is not touched. The limit does not fire. With a call that leaves out the new arguments, mWaitLimit is 0, processWaitLimit returns false before counting anything, and Update carries on to the tick counter just as it does now.

Order matters when the limit is reached. The list of users has to be collected before Reset, because Reset clears mPlayerStateMap. The callback has to be copied to a local for the same reason, since Reset must now drop it too. And Reset has to run before the callback is invoked: if the caller starts a new wait from inside it, a later Reset would wipe the fresh state. Resetting first makes the retry safe and also ensures the callback fires only once per wait.

After the callback, Update should not continue. The caller may have released the controller or begun another wait, and in neither case should the rest of the same update run against that state. So processWaitLimit returns true when it ended the wait, and Update returns at once. The cost is that a wait restarted in the callback gets its first tick on the following update, which is harmless.

Reset is the right place to clear the three new fields, next to mPreparedPlayerCount and mTickTimeCounter. ShowAndWaiting calls Reset before it stores its arguments, so a limit from an earlier wait cannot leak into a new one that gives none, and the counter begins at zero each time. The assignments go beside the one for mAllPlayersPrepared, after that Reset.

A limit without a callback needs a defined meaning. Ending the wait silently would leave the screen dead with nobody informed, which is worse than waiting, so I treat that combination as no limit and say so in the parameter comment. A negative limit also counts as none, because the check is for values at or below zero. The reported users come from a dictionary, so I make no promise about their order. A player who becomes ready after the limit has ended the wait no longer has an entry in the cleared map, so that late arrival cannot revive it.

A test should pin down the boundary: no callback while the counter is below the limit, exactly one when it reaches it, with only the unprepared users in the list. It should also check that completing the room just before the deadline suppresses the callback, that debug mode never triggers it, that a wait restarted from within the callback keeps its state and counts from zero, and that a four-argument call never times out. Since Update receives deltaTime as an argument, the time can be driven by hand; the view and agent probably need stand-ins, which still has to be checked.

@@ -23,6 +23,21 @@
         private System.Action mAllPlayersPrepared;
 
         /// <summary>
+        /// 等待超时，参数为还没有准备好的玩家。
+        /// </summary>
+        private System.Action<List<MMO_User>> mWaitLimitReached;
+
+        /// <summary>
+        /// The wait limit in seconds, zero or less means no limit.
+        /// </summary>
+        protected float mWaitLimit;
+
+        /// <summary>
+        /// The waited time counter.
+        /// </summary>
+        protected float mWaitedTimeCounter;
+
+        /// <summary>
         /// The go battle delay.
         /// </summary>
         protected float mGoBattleDelay;
@@ -163,6 +178,10 @@
             {
                 mGoBattleDelay += deltaTime;
             }
+            else if (processWaitLimit(deltaTime))
+            {
+                return;
+            }
 
             mTickTimeCounter += deltaTime;
             float processTime = 0.05f;
@@ -197,6 +216,9 @@
             mDebug = false;
             mPreparedPlayerCount = 0;
             mTickTimeCounter = 0;
+            mWaitLimitReached = null;
+            mWaitLimit = 0;
+            mWaitedTimeCounter = 0;
         }
 
         /// <summary>
@@ -213,16 +235,64 @@
         }
 
         /// <summary>
+        /// Counts the waited time and ends the waiting when the limit is reached.
+        /// </summary>
+        /// <returns><c>true</c>, if the waiting was ended, <c>false</c> otherwise.</returns>
+        /// <param name="deltaTime">Delta time.</param>
+        protected bool processWaitLimit(float deltaTime)
+        {
+            if (mWaitLimit <= 0 || mWaitLimitReached == null)
+            {
+                return false;
+            }
+
+            mWaitedTimeCounter += deltaTime;
+            if (mWaitedTimeCounter < mWaitLimit)
+            {
+                return false;
+            }
+
+            var callback = mWaitLimitReached;
+            var unpreparedUsers = getUnpreparedUsers();
+            //先重置再回调，回调里可以重新开始等待
+            Reset();
+            callback(unpreparedUsers);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the users who are not prepared yet.
+        /// </summary>
+        /// <returns>The unprepared users.</returns>
+        protected List<MMO_User> getUnpreparedUsers()
+        {
+            var users = new List<MMO_User>();
+            foreach (var player in mPlayerStateMap)
+            {
+                if (!player.Value.Prepared)
+                {
+                    users.Add(player.Value.User);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Shows the and waiting.
         /// </summary>
         /// <param name="callbackAllPlayerPrepared">Callback all player prepared.</param>
         /// <param name="players">Players.</param>
-        public void ShowAndWaiting(System.Action callbackAllPlayerPrepared, List<MMO_User> players, MMO_User myself, bool debug)
+        /// <param name="waitLimit">Wait limit in seconds, zero or less means no limit.</param>
+        /// <param name="callbackWaitLimitReached">Callback with the unprepared users, without it the limit is ignored.</param>
+        public void ShowAndWaiting(System.Action callbackAllPlayerPrepared, List<MMO_User> players, MMO_User myself, bool debug,
+            float waitLimit = 0f, System.Action<List<MMO_User>> callbackWaitLimitReached = null)
         {
             Log("ShowAndWaiting");
             this.Reset();
             mDebug = debug;
             mAllPlayersPrepared = callbackAllPlayerPrepared;
+            mWaitLimit = waitLimit;
+            mWaitLimitReached = callbackWaitLimitReached;
             foreach (var user in players)
             {
                 PlayerPrepareState player = null;
